Channel buttons, radio buttons, function blocks and secondary buttons have shared styles for their normal look and for hover or selection, but none for being disabled. A screen that disables one of them must either leave it looking active or make up its own colours. Please offer a shared disabled look for each of these in both themes, clearly a dimmed form of the normal one. A disabled radio button must still show whether it is the chosen option. Existing styles keep their values, and no control changes appearance until it adopts the new looks.

The styles for these four controls cover the normal state and some interaction states, but the disabled state has no entry. For a channel button there is a base text colour of OilGas in light and Blue in dark, and a pointer-over style that swaps them. A function block has a base and an entered style, and a secondary button has a base and a pointer-over style. Code that disables one of them has nothing matching to assign, so it either keeps the active colours or picks its own.

The need is real because the rest of the program already has a place for such a style. One control assigns ButtonPrimaryDisabledStyle to a DisabledStyle property, and entries get EntryDisabledStyle through VisualStateGroupExtend. The gap is therefore in the set of shared styles rather than in the mechanism, at least for the buttons. Whether the helper accepts a disabled style for a function block or a radio button in the same way still has to be checked when a control adopts it, though the entry calls suggest it probably does.

I want each disabled style to be derived from the base colours of the same control, using WithAlpha(0.5f) on whichever colour carries the state. A dedicated grey for everything disabled would be the other obvious route, but it would lose the link to the control: a dimmed OilGas block still reads as a function block, while a grey one could pass for a secondary button, whose normal background is already DarkerGrey or DarkestGrey. Setting opacity on the whole control would also be short, but it would fade text and fill together and make labels harder to read than they need to be.

Which colour to dim depends on the control. The channel button styles set nothing but the text colour, so the disabled one dims the text and leaves the background alone. The function block and the secondary button have a filled background, so there I dim the fill and keep the text at its normal colour. With a light theme, a disabled function block that keeps its base style today has the OilGas fill with Grey text; with the new style it gets OilGas at alpha 0.5 with the same Grey text. In the dark theme the same block goes from Blue to Blue at alpha 0.5.

Radio buttons need more care, because a single disabled style would hide the selection. The unchecked look is Black text on Grey in light and Grey text on DarkGrey in dark, while the checked look is Grey text on OilGas or Blue. If one disabled style set the unchecked background, a disabled group would no longer show which option is active. I therefore want two: the unchecked one keeps its background and halves the text, and the checked one halves the OilGas or Blue fill and keeps Grey text. In the light theme, a disabled unchecked option has half-opacity Black text on Grey, and a disabled checked one has Grey text on half-opacity OilGas.

Each new style sets the same properties as the base it belongs to. That matters because styles here are swapped per state, and a variant that leaves out the background would depend on how the swap treats values it does not mention. The secondary disabled style also follows its siblings in not calling ApplyToDerivedTypes. The comment above them speaks of a secondary pair, which stops being true with a third member, so its wording has to change too.

Nothing else changes for callers. The existing fields keep their names, types and values, and the new ones are internal static readonly like the rest, so a control such as the channel control, which assigns the base, pointer-over and flashing styles, behaves as before. Adopting the disabled styles is a separate step in each control. Half-transparent fills do take on some of whatever lies behind them, so it is worth looking at them on the real pages in both themes at that point.

A test should apply each disabled style to a fresh control under both themes and read back the colours. It should pin down alpha 0.5 on the dimmed colour with the same red, green and blue as the base, full agreement on the colour that is not dimmed, and different backgrounds for the checked and unchecked disabled radio buttons. That last check guards the one mistake that would mislead a user rather than just look odd.

@@ -155,6 +155,12 @@
     internal static readonly Style<ButtonControl> ChannelControlButtonPointerOverStyle = new Style<ButtonControl>()
         .AddAppThemeBinding(ButtonControl.TextColorProperty, Bririfen.Blue, Bririfen.OilGas);
     /// <summary>
+    /// Halves the opacity of the base text colours through WithAlpha(0.5f). Like the other
+    /// ChannelControl button styles, it leaves the background alone.
+    /// </summary>
+    internal static readonly Style<ButtonControl> ChannelControlButtonDisabledStyle = new Style<ButtonControl>()
+        .AddAppThemeBinding(ButtonControl.TextColorProperty, Bririfen.OilGas.WithAlpha(0.5f), Bririfen.Blue.WithAlpha(0.5f));
+    /// <summary>
     /// Uses a plain setter rather than a theme binding, so the text is red in both themes.
     /// </summary>
     internal static readonly Style<ButtonControl> ChannelControlButtonFlashingStyle = new Style<ButtonControl>()
@@ -256,9 +262,27 @@
             .AddAppThemeBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Bririfen.Grey, Bririfen.DarkGrey)
             .AddAppThemeBinding(Microsoft.Maui.Controls.RadioButton.TextColorProperty, Bririfen.Black, Bririfen.Grey);
 
+    /// <summary>
+    /// For a disabled button that is not checked: keeps the RadioButtonStyle background and halves
+    /// only the text opacity.
+    /// </summary>
+    internal static readonly Style<Microsoft.Maui.Controls.RadioButton> RadioButtonDisabledStyle =
+        new Style<Microsoft.Maui.Controls.RadioButton>()
+            .AddAppThemeBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Bririfen.Grey, Bririfen.DarkGrey)
+            .AddAppThemeBinding(Microsoft.Maui.Controls.RadioButton.TextColorProperty, Bririfen.Black.WithAlpha(0.5f), Bririfen.Grey.WithAlpha(0.5f));
+
     internal static readonly Style<Microsoft.Maui.Controls.RadioButton> RadioButtonCheckedStyle =
         new Style<Microsoft.Maui.Controls.RadioButton>()
             .AddAppThemeBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Bririfen.OilGas, Bririfen.Blue)
+            .AddAppThemeBinding(Microsoft.Maui.Controls.RadioButton.TextColorProperty, Bririfen.Grey, Bririfen.Grey);
+
+    /// <summary>
+    /// For a disabled button that is checked: dims the checked background instead of dropping it,
+    /// so a disabled group still shows which option is chosen.
+    /// </summary>
+    internal static readonly Style<Microsoft.Maui.Controls.RadioButton> RadioButtonCheckedDisabledStyle =
+        new Style<Microsoft.Maui.Controls.RadioButton>()
+            .AddAppThemeBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Bririfen.OilGas.WithAlpha(0.5f), Bririfen.Blue.WithAlpha(0.5f))
             .AddAppThemeBinding(Microsoft.Maui.Controls.RadioButton.TextColorProperty, Bririfen.Grey, Bririfen.Grey);
 
     internal static readonly Style<Microsoft.Maui.Controls.RadioButton> RadioButtonPointerOverStyle =
@@ -273,6 +297,14 @@
         new Style<Controls.FunctionBlockControl>()
             .AddAppThemeBinding(Controls.FunctionBlockControl.BackgroundColorProperty, Bririfen.OilGas, Bririfen.Blue)
             .AddAppThemeBinding(Controls.FunctionBlockControl.TextColorProperty, Bririfen.Grey, Bririfen.Grey);
+    /// <summary>
+    /// Halves the opacity of the FunctionBlockStyle background and keeps its text colour, so the
+    /// label of a disabled block stays readable.
+    /// </summary>
+    internal static readonly Style<Controls.FunctionBlockControl> FunctionBlockDisabledStyle =
+        new Style<Controls.FunctionBlockControl>()
+            .AddAppThemeBinding(Controls.FunctionBlockControl.BackgroundColorProperty, Bririfen.OilGas.WithAlpha(0.5f), Bririfen.Blue.WithAlpha(0.5f))
+            .AddAppThemeBinding(Controls.FunctionBlockControl.TextColorProperty, Bririfen.Grey, Bririfen.Grey);
     internal static readonly Style<Controls.FunctionBlockControl> FunctionBlockEnteredStyle =
         new Style<Controls.FunctionBlockControl>()
             .AddAppThemeBinding(Controls.FunctionBlockControl.BackgroundColorProperty, Bririfen.Blue, Bririfen.OilGas);
@@ -303,11 +335,18 @@
         .ApplyToDerivedTypes(true);
 
     /// <summary>
-    /// Unlike the primary styles, the secondary pair does not call ApplyToDerivedTypes. The light
+    /// Unlike the primary styles, the secondary ones do not call ApplyToDerivedTypes. The light
     /// theme gives Grey text on DarkerGrey, and the dark theme gives DarkGrey on DarkestGrey.
     /// </summary>
     internal static readonly Style<Controls.ButtonControl> ButtonSecondaryStyle = new Style<Controls.ButtonControl>()
         .AddAppThemeBinding(Controls.ButtonControl.BackgroundColorProperty, Bririfen.DarkerGrey, Bririfen.DarkestGrey)
+        .AddAppThemeBinding(Controls.ButtonControl.TextColorProperty, Bririfen.Grey, Bririfen.DarkGrey);
+
+    /// <summary>
+    /// Halves the opacity of the ButtonSecondaryStyle background and keeps its text colours.
+    /// </summary>
+    internal static readonly Style<Controls.ButtonControl> ButtonSecondaryDisabledStyle = new Style<Controls.ButtonControl>()
+        .AddAppThemeBinding(Controls.ButtonControl.BackgroundColorProperty, Bririfen.DarkerGrey.WithAlpha(0.5f), Bririfen.DarkestGrey.WithAlpha(0.5f))
         .AddAppThemeBinding(Controls.ButtonControl.TextColorProperty, Bririfen.Grey, Bririfen.DarkGrey);
 
     /// <summary>
